A leaderboard always opens on the period and sort column configured on the component. A player who prefers the weekly board, or sorts by another column, must choose again every time the board opens, and each correction costs another request.

Add an opt-in setting so that a board reopens with the period and sort the player last chose, including after the game restarts. Choices must stay separate for each board ID, and a board without an ID should remember nothing. Until the player chooses something, the configured values apply. Boards that do not opt in must behave exactly as today.

The board keeps its current view in two public strings, Period and RankType. Period starts as "all_time" and RankType has no initial value in the code, so both come from whatever is set on the component. Start lights the period button and calls Refresh, which passes BoardID, Period and RankType to GetBoardData. Nothing in that path looks at what the player picked the last time.

The choices themselves are made in two places. Each of the four period taps sets Period, and OnRankingsSortSelected sets RankType from the message. Both only change the fields of the live component, so the choice disappears with it. A player who always wants the weekly board therefore waits for an all-time request, taps, and waits for a second one. That repeated detour is the need here, and the cause is simply that the choice has no home outside the component.

I want that home to survive a restart, which rules out a static dictionary keyed by board. PlayerPrefs is the plain Unity answer for a small per-device preference, and UnityEngine is already imported. Sending the preference to the server would need a new message and is far too much for a display choice.

The setting is a public bool, RememberSelection, off by default. Public fields are how this component is configured already, so it appears in the inspector beside Period and RankType. With it off, both the restore and the save return at once, and PlayerPrefs is never touched. RankingPopup holds a Leaderboard in a public field, and that keeps working because no existing public name changes.

The restore belongs in Start, after the base call and before RefreshPeriodState. Put there, the lit button and the first request both use the restored period, and there is still one request on opening. Awake would be riskier: a popup that creates a board probably assigns BoardID after Awake has run, and the stored key depends on that ID. The limit is that a board whose ID changes after Start does not pick up the other board's choice; I accept that, since the setting is about how a board opens.

I store period and sort under separate keys rather than as one combined value. If a sort selection also stored the period, a player who never touched the period buttons would be tied to the period configured that day, and a later change of the configured default would never reach them. With separate keys, only what the player actually chose overrides the component. HasKey decides each one, so a missing entry leaves the configured value alone, even when that value is null or empty.

Take a board with the ID "arena", Period "all_time", and a tap on the weekly button. Today that plays the sound, requests "weekly", and the next instance opens with a request for "all_time". With RememberSelection on, the tap also stores "weekly" under "leaderboard.arena.period". The next Start finds it, sets Period to "weekly", lights the weekly button and requests "weekly" straight away. RankType keeps its configured value, because nothing is stored under "leaderboard.arena.sort".

The four tap methods have the same body apart from the period name, and each one would need the save as well. Rather than repeat it four times, I move the shared steps into a private SelectPeriod and let each tap pass its own name. The order stays the same: return if the period is already active, play the sound, set Period, relight the buttons, refresh. The tap methods stay public and without parameters, because the buttons probably reach them by name. One consequence of the guard is that tapping a restored period does nothing, which is right, since that period is already on display.

In both paths the save comes after Refresh. PlayerPrefs can throw on platforms with a storage quota, and a failure to store a preference should not stop the player from seeing the ranking just asked for. I also call PlayerPrefs.Save straight away instead of relying on the write at quit, because a mobile game is often killed from the background. These are single taps by a person, so one small write each is acceptable.

A board with an empty BoardID needs a decision. All such boards would share one key and overwrite each other's choice, so neither the restore nor the save does anything for them, even with the setting on. For sort messages the existing comparison with BoardID already runs first, so a message meant for another board returns before anything is stored.

One risk remains with the stored sort. If the server stops offering a column, the board opens by asking for a key that no longer exists. The client has no list of valid columns before the first response, so it cannot check this in Start. How the server treats an unknown sort still has to be checked before the setting is turned on for a board whose columns change. Periods carry less risk, as only the four names from the tap methods are ever stored.

Tests should pin down the opt-in first: with the setting off, a tap and a sort leave PlayerPrefs without either key, and an entry already stored is ignored on Start. With it on, "weekly" chosen on one board should come back in a new instance with the same ID, while a board with a different ID still opens on its configured period. A sort choice alone should restore RankType and leave Period as configured. A board with an empty ID should store nothing. Finally, each of the four taps should still make exactly one request when its period is new and none when it is already active.

@@ -3,7 +3,9 @@
  * requests data. A period tap sets Period, re-lights the buttons and requests again. A sort
  * message for this BoardID sets RankType and requests again. Responses for this board are turned
  * by a coroutine, one ranking per frame, into rows that the base table displays. Each request
- * shows the waiting indicator, and the end of processing hides it.
+ * shows the waiting indicator, and the end of processing hides it. With RememberSelection set, the
+ * period and sort the player picks are stored per BoardID, and Start restores them before the
+ * first request.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,12 @@
     public string       BoardID;
     public string       Period = "all_time";
     public string       RankType;
+
+    /// <summary>
+    /// Reopens the board with the period and sort the player last picked, in place of the Period
+    /// and RankType set above. Has no effect on a board without a BoardID.
+    /// </summary>
+    public bool         RememberSelection = false;
 
     public tk2dSprite   PeriodAllTimeButton;
     public tk2dSprite   PeriodDailyButton;
@@ -41,6 +49,7 @@
 
     protected override void Start() {
         base.Start();
+        RestoreSelection();
         RefreshPeriodState();
         Refresh();
     }
@@ -59,6 +68,36 @@
     }
 
     
+    /// <summary>
+    /// Each board stores its period and its sort under separate keys.
+    /// </summary>
+    private string SelectionKey(string field) {
+        return "leaderboard."+BoardID+"."+field;
+    }
+
+
+    /// <summary>
+    /// A field the player has never picked has no stored value and keeps its configured one.
+    /// </summary>
+    private void RestoreSelection() {
+        if(!RememberSelection || string.IsNullOrEmpty(BoardID)) { return; }
+        if(PlayerPrefs.HasKey(SelectionKey("period"))) {
+            Period = PlayerPrefs.GetString(SelectionKey("period"));
+        }
+        if(PlayerPrefs.HasKey(SelectionKey("sort"))) {
+            RankType = PlayerPrefs.GetString(SelectionKey("sort"));
+        }
+    }
+
+
+    private void SaveSelection(string field, string value) {
+        // Boards without an id would all share one key, so they store nothing.
+        if(!RememberSelection || string.IsNullOrEmpty(BoardID)) { return; }
+        PlayerPrefs.SetString(SelectionKey(field), value);
+        PlayerPrefs.Save();
+    }
+
+
     public override void Refresh() {
         _starttime = Time.realtimeSinceStartup;
         WaitingGears.gameObject.SetActive(true);
@@ -71,6 +110,7 @@
         if(boardID != BoardID) { return; }
         RankType = sortField;
         Refresh();
+        SaveSelection("sort", sortField);
     }
 
     
@@ -150,39 +190,34 @@
 
 
     public void PeriodAllTimeTapped() {
+        SelectPeriod("all_time");
+    }
+    
+    
+    public void PeriodDailyTapped() {
+        SelectPeriod("daily");
+    }
+    
+    
+    public void PeriodWeeklyTapped() {
+        SelectPeriod("weekly");
+    }
+    
+    
+    public void PeriodMonthlyTapped() {
+        SelectPeriod("monthly");
+    }
+
+
+    private void SelectPeriod(string period) {
         // Tapping the period already active does nothing: no sound and no request.
-        if(Period == "all_time") { return; }
+        if(Period == period) { return; }
         Managers.Audio.PlaySound(PeriodTappedSound);
-        Period = "all_time";
+        Period = period;
         RefreshPeriodState();
         Refresh();
-    }
-    
-    
-    public void PeriodDailyTapped() {
-        if(Period == "daily") { return; }
-        Managers.Audio.PlaySound(PeriodTappedSound);
-        Period = "daily";
-        RefreshPeriodState();
-        Refresh();
-    }
-    
-    
-    public void PeriodWeeklyTapped() {
-        if(Period == "weekly") { return; }
-        Managers.Audio.PlaySound(PeriodTappedSound);
-        Period = "weekly";
-        RefreshPeriodState();
-        Refresh();
-    }
-    
-    
-    public void PeriodMonthlyTapped() {
-        if(Period == "monthly") { return; }
-        Managers.Audio.PlaySound(PeriodTappedSound);
-        Period = "monthly";
-        RefreshPeriodState();
-        Refresh();
+        // Saved last, so a failed save cannot hold back the request.
+        SaveSelection("period", period);
     }
 
 
